When validation of a data snapshot finds a bad asset, the error does not say which one it is. A missing ID, a negative network measure or missing service data gives the same text for every asset, and a duplicate ID is reported without where it occurs. In a long list the user has to search by hand.

Each such error should end with the asset's position, counted from 1, plus its ID when it has one. Duplicate errors should end with the positions involved, kept short when there are many. The number, order and reported field of the errors should stay as they are.

The checks on each asset are sound in what they detect, but poor in what they tell. Inside the loop over the assets, each failed check passes a fixed text from ValidatorMessages, the name of AssetContract and a looked-up field name to the result. None of these three values depends on the asset being looked at. Two assets that fail the same check therefore produce two identical entries, and the reader learns how many are wrong but not which.

The duplicate check is a little better, because it formats the repeated ID into its text. It still throws away where the repeats are. The query groups the assets by UniqueAssetID and then keeps only the key of each group, so by the time the error is written the members are gone. Someone holding a large snapshot knows that A is repeated and still has to search for every A.

The obvious identifier is UniqueAssetID, but it cannot carry this alone. One of the checks exists precisely because that ID can be null or empty, and the duplicate check exists because it can be shared. In both cases the ID fails to single out an asset. The position in the list always does, so I make the position the main reference and add the ID where there is one, since a person will usually recognise an ID faster than a number.

I count from 1 rather than 0. These texts are meant for whoever prepared the snapshot, and "asset 1" reads naturally as the first one. That choice has to be the same in both the duplicate check and the loop, otherwise the two kinds of error would point to different assets for the same number. The file's opening comment should state the convention, as it already describes how messages name fields.

Take three assets with IDs A, empty and A, network measures 5, -1 and 2, and service data present on all of them. Today the duplicate check adds its text formatted with A, and the loop adds the bare empty-ID text and the bare network measure text. Nothing says that the last two concern the same asset. With the new code the same three errors come out in the same order, but the first ends with " (assets 1, 3)" and the other two each end with " (asset 2)". If the third asset also had a measure of -4, its error would end with " (asset 3, ID 'A')".

I append the reference to the existing text instead of turning the shared messages into format strings. Those messages live in ValidatorMessages, which other validators probably use as well, and placing a placeholder there would force every user of a message to supply a value. A suffix keeps the known wording at the start of the text, so anything that looks for that wording at the beginning still finds it. Code that compares the whole text for equality would notice the difference, and that has to be checked before this goes in.

Another route would be to pass the position as a separate piece of data to the result. That would be neater for a program reading the errors, but the only form of Add used here takes three values: a contract name, a text and a field name. Widening it would reach well beyond this validator. Putting the position into the field name is worse, because that value is a looked-up name and consumers may well match on it. The text is the right place.

For duplicates I pair each asset with its position before grouping, so each group still knows its members when the error is written. Groups come out in the order in which their keys first appear, as they do today, and there is still one error per repeated ID. The check for whether any duplicates exist before looping over them does nothing useful, since looping over an empty list already does nothing, so I let it go while rewriting that block.

Repeated null or empty IDs are also grouped today, and they lead to a duplicate error on top of the empty-ID error for each asset. I leave that alone. It is arguably redundant, but removing it would change the number of errors, which is a separate decision. It even becomes more useful: a duplicate error with a blank ID now at least lists where the blanks are.

Listing positions brings one new risk. If an export writes the same ID for every row, the list grows with the snapshot and the text becomes unreadable. I limit the list to ten positions and state how many are left out. For an ID found at positions 1 to 12 the text ends with " (assets 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more)", while exactly ten occurrences are listed in full with no remainder. Ten is a judgement, enough to start looking and short enough for one line.

IDs come from the input and may contain anything, including braces. In the suffix the ID is passed to string.Format as an argument and never as part of the format, and the suffix is joined to the message by plain concatenation. An ID such as {0} therefore appears literally and cannot cause a format failure. I put the ID in single quotes so that leading or trailing spaces are visible, which is a common reason for IDs that look alike but do not match.

Tests should pin down the mixed example above, including the order of the errors and the unchanged field names. They should cover an asset with a null ID that also fails the other two checks, where all three errors must carry the same position and no ID part. For duplicates, IDs A, A, B, A should give one error naming 1, 2 and 4, and the limit deserves a case at ten occurrences and one at eleven. A valid snapshot with distinct IDs should still add nothing from these checks, since a position is only written when a check fails.

@@ -3,7 +3,8 @@
  * one ValidatorResult, which Validate returns. An empty or missing asset list ends the checks at
  * once. Otherwise it fixes an unset scaling method and compares the asset count with the summary.
  * It then reports duplicate IDs and runs checks on each asset. Messages name fields by the
- * looked-up names, not by C# property names.
+ * looked-up names, not by C# property names. An error about particular assets also ends with
+ * their positions in the list, counted from 1.
  */
 using System.Linq;
 using MITEZA.AWS.Common.Contract;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly ValidatorResult _result;
         private readonly AssetDataContract _dataContract;
+
+        /// <summary>
+        /// A duplicate ID error lists at most this many positions and only counts the rest, so
+        /// that an ID shared by a whole snapshot still gives a readable message.
+        /// </summary>
+        private const int MaxListedPositions = 10;
 
         public DatasnapshotValidator(AssetDataContract dataContract, SummaryContract summary) : base(summary)
         {
@@ -62,41 +69,75 @@
                     datasnapshotFields[nameof(_dataContract.Assets)]);
             }
 
-            // IDs A, A, B, A give one error for A, however often it repeats. Repeated null or
-            // empty IDs are grouped here too, so they are reported in addition to the empty-ID
-            // error per asset below.
-            var duplicateIds = _dataContract.Assets.GroupBy(a => a.UniqueAssetID).Where(group => group.Count() > 1)
-                .Select(group => group.Key).ToList();
+            // IDs A, A, B, A give one error for A, however often it repeats, and that error points
+            // to assets 1, 2 and 4. Repeated null or empty IDs are grouped here too, so they are
+            // reported in addition to the empty-ID error per asset below.
+            var duplicates = _dataContract.Assets
+                .Select((a, index) => new { a.UniqueAssetID, Position = index + 1 })
+                .GroupBy(entry => entry.UniqueAssetID)
+                .Where(group => group.Count() > 1)
+                .ToList();
 
-            if (duplicateIds.Any())
+            foreach (var duplicate in duplicates)
             {
-                foreach (var id in duplicateIds)
-                {
-                    _result.Add(assetDataName, string.Format(ValidatorMessages.Error_DuplicateAssetId, id),
-                        assetFields[nameof(AssetContract.UniqueAssetID)]);
-                }
+                var message = string.Format(ValidatorMessages.Error_DuplicateAssetId, duplicate.Key);
+                var positions = duplicate.Select(entry => entry.Position).ToArray();
+
+                _result.Add(assetDataName, message + DescribePositions(positions),
+                    assetFields[nameof(AssetContract.UniqueAssetID)]);
             }
 
             // The checks on each asset are independent, so one asset can add up to three errors.
+            // All of them end with the same label, which shows that they concern one asset.
+            var position = 0;
             foreach (var asset in _dataContract.Assets)
             {
+                position++;
+                var assetLabel = DescribeAsset(position, asset.UniqueAssetID);
+
                 if (string.IsNullOrEmpty(asset.UniqueAssetID))
                 {
-                    _result.Add(assetContractName, ValidatorMessages.Error_NullOrEmptyUniqueAssetId, assetFields[nameof(AssetContract.UniqueAssetID)]);
+                    _result.Add(assetContractName, ValidatorMessages.Error_NullOrEmptyUniqueAssetId + assetLabel,
+                        assetFields[nameof(AssetContract.UniqueAssetID)]);
                 }
 
                 // Zero passes; only negative values fail.
                 if (asset.NetworkMeasure < 0)
                 {
-                    _result.Add(assetContractName, ValidatorMessages.Error_InvalidNetworkMeasure, assetFields[nameof(AssetContract.NetworkMeasure)]);
+                    _result.Add(assetContractName, ValidatorMessages.Error_InvalidNetworkMeasure + assetLabel,
+                        assetFields[nameof(AssetContract.NetworkMeasure)]);
                 }
 
                 if (asset.ServiceData == null || !asset.ServiceData.Any())
                 {
-                    _result.Add(assetContractName, ValidatorMessages.Error_NoServiceCreteria,
+                    _result.Add(assetContractName, ValidatorMessages.Error_NoServiceCreteria + assetLabel,
                         assetFields[nameof(AssetContract.ServiceData)]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the ending of an error about one asset, such as " (asset 3, ID 'A')". An asset
+        /// without an ID is described by its position alone.
+        /// </summary>
+        private static string DescribeAsset(int position, string uniqueAssetId)
+        {
+            return string.IsNullOrEmpty(uniqueAssetId)
+                ? string.Format(" (asset {0})", position)
+                : string.Format(" (asset {0}, ID '{1}')", position, uniqueAssetId);
+        }
+
+        /// <summary>
+        /// Gives the ending of an error about several assets, such as " (assets 1, 2, 4)".
+        /// </summary>
+        private static string DescribePositions(int[] positions)
+        {
+            var listed = string.Join(", ", positions.Take(MaxListedPositions));
+            var remaining = positions.Length - MaxListedPositions;
+
+            return remaining > 0
+                ? string.Format(" (assets {0} and {1} more)", listed, remaining)
+                : string.Format(" (assets {0})", listed);
         }
 
         public override ValidatorResult Validate()
